The lock's combination is fixed in code at 3 for the first dial and 7 for the second. A designer who reuses this mini-game for a different lock has to edit the script to change the answer. The quick-solve path also does nothing: when the game solves the lock for the player, the dials stay wherever they were left. The saved dial places then disagree with the solved state.

The combination should be settable in the inspector, with the current 3 and 7 as the default. A quick solve should visibly turn both dials to the combination and save those places.

Today `DoCheckSolve` compares `_chipPlace[0]` with 3 and `_chipPlace[1]` with 7 directly. Nothing else in the class knows what the right answer is. `DoQuickSolve` holds only a "nothing to do" comment. So the answer lives in one literal expression, and the one place that most needs the answer, forcing the solved state, never uses it. The header comment repeats the hard-coded combination as a fixed fact.

Making the combination a public `int[]` on the component is the natural fit. `_chipPlace` is already a public array indexed per dial, and the other tunables, `_chips` and `_ind`, are public fields too. I will name it `_solutionPlaces` and initialise it to { 3, 7 }. Components that were set up before this field existed get the initialiser value when they are deserialized. Existing locks therefore keep opening at 3 and 7 without anyone touching the scene.

An inspector value can be wrong. The array might be shorter than two entries, or hold a place outside 1..10. The dials can only ever stand at 1 through 10, because `SetPos` folds 11 back to 1. A required place of 0 or 12 would make the lock impossible to open. Such a value would also make the quick solve call `SetPos` with a place the indicator strip has no row for. I therefore route every read through one small helper, `SolutionPlace`. It takes the configured entry if there is one and otherwise the default from a static { 3, 7 } table. It then clamps the result with `Mathf.Clamp` to 1..`_tileSize.y`, which is 1..10. Both `DoCheckSolve` and `DoQuickSolve` use this helper, so the place that opens the lock is always the place the quick solve turns to.

I considered validating the array once in `DoAwake` and overwriting bad entries. I decided against it. Rewriting a public field at wake would hide the designer's mistake in the inspector during play. Per-read clamping is cheap and keeps the field as the designer set it.

`DoCheckSolve` becomes a loop over `_chipPlace.Length`. It returns false on the first dial that differs from `SolutionPlace(i)` and true otherwise. With the defaults, places 3 and 7 give true, as now, and 3 and 8 give false, as now. With the inspector set to { 5, 2 }, the current code returns false for dials at 5 and 2. The new code returns true for them and false for 3 and 7. An entry of 12 behaves as 10, and an entry of 0 behaves as 1.

`DoQuickSolve` turns each dial that is not already at its target through `SetPos(i, SolutionPlace(i), chipMoveTime)`. This reuses the same rotation and scroll animation a click produces. For dials at 1 and 9 it gives the following. Dial one rotates to 108 degrees while its strip scrolls from row 71 to 213. Dial two rotates to 252 degrees while its strip scrolls from 639 back down to 497. The backward scroll is fine, because `SetPos` animates `ValueTo` from `71 * curPlace` to `71 * place` in either direction. The target never exceeds 10, so the wrap branch for 11 is never taken here. Dials already in place are skipped, so no zero-length tweens are started.

After the dials are moved, I call `SaveToConfig()`, the same call `ChipMouseDown` makes after each click. Without it, "Chips" would still hold the pre-solve places, and `DoSetFromConfig` would restore the old dial positions on the next load. The location itself would then probably count as solved, which is exactly the mismatch the task describes.

There is one interaction with clicks. `ChipMouseDown` starts `WaitAndCheck`, which calls `CheckSolve` 0.3 s later. If a quick solve arrives inside that window, the pending check would fire a second solve check on top of the one the base class probably runs for the quick solve. I stop that coroutine by name with `StopCoroutine("WaitAndCheck")` at the start of `DoQuickSolve`. That matches how it is started with the string overload. I also extend the comment beside `StartCoroutine` so it says a quick solve cancels the pending check.

The file header stated the combination as 3 and 7. It now says the lock opens when every dial is at its configured place, that the default is 3 and 7, and that a quick solve turns the dials there. Nothing that other code reads changes. `shkalaTexture`, `_chipPlace` and the saved "Chips" list keep their meaning and format. A test that reads `shkalaTexture` from the component still gets the cut strip, because `DoAwake` is untouched.

A test should pin down several cases. Default settings still solve at 3 and 7 only. A custom combination such as { 5, 2 } solves at exactly those places. Out-of-range entries clamp, so 12 solves at 10. A short array falls back to the default for the missing dial. After a quick solve, `_chipPlace` equals the combination and the "Chips" entry in the saved table holds the same two values.

@@ -3,8 +3,9 @@
  * places, turning the dial and scrolling a digit strip in its indicator. At wake the digit strip
  * is cut from the digitsBar1 mesh's texture, which also sets the static scale values the scroll
  * callbacks rely on, so DoAwake must run before any SetPos. Dial places are saved under "Chips"
- * after every click and restored with zero-time moves. The lock counts as solved with dial one at
- * place 3 and dial two at place 7.
+ * after every click and restored with zero-time moves. The lock counts as solved when every dial
+ * stands at its place in _solutionPlaces, by default 3 for dial one and 7 for dial two; a quick
+ * solve turns the dials to those places and saves them.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,13 @@
     /// at 36 and place 10 at 360.
     /// </summary>
     public int[] _chipPlace = new int[] { 1, 1 };
+    /// <summary>
+    /// Place each dial must stand at for the lock to open, indexed like _chipPlace and set in the
+    /// inspector. A missing entry falls back to _defaultSolution, and values outside 1..10 are
+    /// clamped when read.
+    /// </summary>
+    public int[] _solutionPlaces = new int[] { 3, 7 };
+    static readonly int[] _defaultSolution = new int[] { 3, 7 };
     /// <summary>
     /// Ten rows of one tile each; SetPos also uses y + 1 = 11 as the point where the place wraps
     /// back to 1.
@@ -166,10 +174,23 @@
 
     protected override bool DoCheckSolve()
     {
-        if (_chipPlace[0] == 3 && _chipPlace[1] == 7)
-            return true;
-
-        return false;
+        for (int i = 0; i < _chipPlace.Length; i++)
+            if (_chipPlace[i] != SolutionPlace(i))
+                return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Required place of one dial: the configured entry if present, otherwise the default, clamped
+    /// to the places a dial can show.
+    /// </summary>
+    int SolutionPlace(int chip)
+    {
+        int place = _defaultSolution[chip];
+        if (_solutionPlaces != null && chip < _solutionPlaces.Length)
+            place = _solutionPlaces[chip];
+        return Mathf.Clamp(place, 1, (int)_tileSize.y);
     }
 
     protected override void DoFinalMove()
@@ -260,7 +281,14 @@
 
     protected override void DoQuickSolve()
     {
-        //nothing to do
+        // Drop a check still pending from the last click, then turn each dial to its place.
+        StopCoroutine("WaitAndCheck");
+
+        for (int i = 0; i < _chipPlace.Length; i++)
+            if (_chipPlace[i] != SolutionPlace(i))
+                SetPos(i, SolutionPlace(i), chipMoveTime);
+
+        SaveToConfig();
     }
 
     void ChipMouseDown(object paramHash)
@@ -281,7 +309,7 @@
         SaveToConfig();
 
         // The check waits chipMoveTime, so the solve test runs after the click's 0.3 s tween has
-        // finished.
+        // finished. A quick solve stops this pending check before turning the dials.
         StartCoroutine("WaitAndCheck");
     }
 
